The help screen has two panels, but the only way to turn from one to the other is to press the right button. On a touch device people expect to flick sideways between pages, and today that does nothing here. Let a clear horizontal swipe turn the page: left to the second panel, right back to the first, with the same click sound as the buttons. Short or mostly vertical drags, and swipes towards a panel already up, should do nothing. Presses that start on a button must behave as they do now, and a closing screen should ignore swipes.

The help screen keeps its current panel in isShowSecondPanel, and the header comment says that field mirrors the animator parameter so the back button knows which panel is up. The two public handlers, OnBtnToSecondPanelClick and OnBtnToFirstPanelClick, are the switches, and their comment says each switch plays the click sound and writes the flag to both places. The class implements only MonoBehaviour and IScreenController, so it receives no pointer or drag events of its own. A finger dragged across the help text therefore has no effect on which panel is shown.

There are two obvious ways to hear a swipe. One is an Update method that polls touches through Input. That runs beside the UI event system without knowing about it, so a swipe that begins and ends on one wide button would fire both the button and the page turn, with two click sounds. The other is to implement the drag interfaces from UnityEngine.EventSystems, which sits alongside the UnityEngine.UI types the file already imports. I choose the second, because pointer ownership, press position and mouse input in the editor all come with it.

The event system brings a trap, though. When an ancestor of a button handles drags, the standard input module cancels the button's click as soon as the pointer moves past the drag threshold, which is only a few pixels. On a dense phone screen that would turn slightly sloppy taps into nothing, and the buttons on this screen would feel worse than before. The task asks for button presses to stay as they are, so I cannot accept that side effect.

The remedy is OnInitializePotentialDrag, which is called right after the press is resolved. If eventData.pointerPress is set, the finger landed on something that takes a press or click, and I clear eventData.pointerDrag so that no drag is ever begun for that pointer. The button then gets its click under the same rules as without any drag handler. The cost is that a swipe cannot start on a button, which seems a fair boundary and is easy to explain.

For the decision itself I compare the release position with pressPosition and look only at the net travel. It has to cover at least 0.15 of the screen width, so the feel does not depend on resolution, and be at least twice as long sideways as it is up or down. A fixed pixel distance would be tiny on a large display and awkward on a small one. Net travel also means that a finger that moves out and comes back counts as a change of mind and leaves the page alone.

Take a screen 1000 pixels wide with the first panel up. A finger goes down on plain background at (800, 300) and lifts at (500, 340). Under the present lines nothing receives that gesture and isShowSecondPanel stays false. Under the new lines the travel is (-300, 40): 300 exceeds the 150 needed and also exceeds 80, twice the vertical part, so OnBtnToSecondPanelClick runs and the second panel comes up. If the finger lifts at (600, 450) instead, the travel is (-200, 150). The 200 passes the width check but falls short of 300, so the panel stays put.

Direction follows the usual paging habit: content pulled to the left reveals the second panel, content pulled to the right brings back the first. I check the current flag before acting, so a left swipe on the second panel is silent and does not replay the sound or rewrite the animator parameter. I also considered letting a right swipe on the first panel leave the screen, but that would make an accidental extra flick close the help, and nobody would expect it from a page gesture.

For the switch I call the existing click handlers and do not touch the animator from the swipe code. They already carry the sound and keep the field and parameter together, so swipes and buttons cannot drift apart. The comment above them only needs to say that swipes arrive there too. Because the flag is read when the finger lifts, a panel changed by some other route in the middle of a gesture is judged by its state at that moment.

Multi-touch needs a little care. Each finger has its own pointerId and could finish its own drag, so two fingers might turn the page twice. I remember the first pointer that starts a drag and ignore the others until it ends. Mouse buttons use small negative ids in the event system, so -1 would be a poor marker for no pointer, and int.MinValue is safe.

Closing matters as well. Hide clears isVisible but leaves the object alive for another 0.25 seconds, long enough for a finger already down to lift and turn a page on a disappearing screen. A flag set at the end of Show and cleared in Hide covers this, both for drags that would start in that window and for one already under way. The end handler still releases the pointer before checking the flag, so its bookkeeping stays clean.

Nothing changes for the rest of the program. SceneController fetches the component, hands it the previous screen and calls Show, and NationsScreenController only tests the type, so extra interfaces on the class do not affect either. What still has to be checked is the prefab: drag events reach this object only where some graphic on it or below it receives raycasts, and a scroll area inside a panel, if there is one, would take the drag first. Probably the panel backgrounds already receive raycasts.

Tests can feed PointerEventData straight into the handlers after Show. They should pin both directions, the silent swipe towards the panel already up, the too short and the too steep drag, a second pointer ending while the first is still down, and a release after Hide. One more should set pointerPress, call OnInitializePotentialDrag and confirm that pointerDrag ends up null. Beyond those, a tap with a slight slip on each button is worth trying by hand on a device, since that depends on the real input module.

@@ -1,19 +1,31 @@
 /*
  * A two-panel help screen driven by an Animator. isVisible shows or hides it, and
- * isShowSecondPanel switches panels; that flag is mirrored in a field so the back button knows
- * which panel is up. Show resets to the first panel and fills every label from localization keys.
+ * isShowSecondPanel switches panels; that flag is mirrored in a field so the back button and the
+ * swipes know which panel is up. Show resets to the first panel and fills every label from
+ * localization keys. A horizontal swipe that starts outside the buttons also switches panels.
  * The previous screen passed to setLastIScreenController decides where back leads.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using SmartLocalization;
 using ru.cyvomex.tanks.audio;
 
 namespace ru.cyvomex.tanks.controller.screen
 {
-	public class HelpScreenController : MonoBehaviour, IScreenController
+	public class HelpScreenController : MonoBehaviour, IScreenController,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
+		// Shortest sideways travel that counts as a swipe, as a share of the screen width.
+		private const float	SWIPE_MIN_WIDTH_SHARE = 0.15f;
+		// A swipe goes at least this many times further sideways than up or down.
+		private const float	SWIPE_MIN_SLOPE = 2f;
+		// Mouse buttons have small negative pointer ids, so "none" stays well away from them.
+		private const int	NO_POINTER = int.MinValue;
+
 		private bool		isShowSecondPanel;
+		private bool		isSwipeEnabled;
+		private int			swipePointerId = NO_POINTER;
 		private IScreenController lastIScreenController;
 
 		public void Show()
@@ -25,13 +37,16 @@
 			animator.SetBool("isVisible", true);
 			animator.SetBool("isShowSecondPanel", isShowSecondPanel);
 			this.load();
+			isSwipeEnabled = true;
 		}
 
 		public void Hide()
 		{
 			Animator animator = GetComponent<Animator>();
 			animator.SetBool("isVisible", false);
-			// The object is destroyed 0.25 s after the hide flag is cleared.
+			// The object is destroyed 0.25 s after the hide flag is cleared; swipes are ignored
+			// until then.
+			isSwipeEnabled = false;
 			Destroy(this.gameObject, 0.25f);
 		}
 		public void setLastIScreenController(IScreenController lastIScreenController){
@@ -90,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Each panel switch plays the click sound and writes the new flag to both the field and
-		/// the animator parameter.
+		/// Each panel switch, by button or by swipe, plays the click sound and writes the new flag
+		/// to both the field and the animator parameter.
 		/// </summary>
 		public void OnBtnToSecondPanelClick ()
 		{
@@ -109,6 +124,59 @@
 			animator.SetBool("isShowSecondPanel", isShowSecondPanel);
 		}
 
+		/// <summary>
+		/// A press on something clickable stays a plain click. Giving up the drag here keeps the
+		/// event system from cancelling that click when the finger slips a little.
+		/// </summary>
+		public void OnInitializePotentialDrag (PointerEventData eventData)
+		{
+			if (!isSwipeEnabled || eventData.pointerPress != null) {
+				eventData.pointerDrag = null;
+			}
+		}
+
+		public void OnBeginDrag (PointerEventData eventData)
+		{
+			// The first pointer owns the swipe; other fingers are ignored until it is lifted.
+			if (swipePointerId == NO_POINTER) {
+				swipePointerId = eventData.pointerId;
+			}
+		}
+
+		public void OnDrag (PointerEventData eventData)
+		{
+			// Empty, but required: only an IDragHandler is told about the begin and end of a drag.
+		}
+
+		public void OnEndDrag (PointerEventData eventData)
+		{
+			if (eventData.pointerId != swipePointerId) {
+				return;
+			}
+			swipePointerId = NO_POINTER;
+
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			if (!isSwipeEnabled || !IsHorizontalSwipe(travel)) {
+				return;
+			}
+
+			// Left leads to the second panel, right to the first. A swipe towards the panel that
+			// is already up does nothing.
+			if (travel.x < 0f && !isShowSecondPanel) {
+				OnBtnToSecondPanelClick();
+			} else if (travel.x > 0f && isShowSecondPanel) {
+				OnBtnToFirstPanelClick();
+			}
+		}
+
+		private bool IsHorizontalSwipe (Vector2 travel)
+		{
+			float distanceX = Mathf.Abs(travel.x);
+			float distanceY = Mathf.Abs(travel.y);
+			return distanceX >= Screen.width * SWIPE_MIN_WIDTH_SHARE
+				&& distanceX >= distanceY * SWIPE_MIN_SLOPE;
+		}
+
 		public void OnBtnShop ()
 		{
 			AudioFxSound.Instance.Play("menu_click");
